When a navigation step arrives while another is still running, the running step is thrown away halfway. Its remaining actions never happen, and a completion it was still waiting for can count against the new step. Our only answer today is a warning that two steps at the same time are not supported.

A scene's navigation handler should be able to choose that such steps wait their turn and run in order of arrival, with the next navigation check sent only once none is waiting. Scenes that do not choose this must behave exactly as they do now.

The class runs one step at a time, with CurrentStep holding the step and CurrentActionIndex pointing at the running action. OnNavigationPerformActions ignores the step that is already current. For any other step that arrives during a run it logs "Receiving two steps at same time not supported", overwrites CurrentStep, sets the index to 0 and starts the newcomer. The warning states the gap itself: an overlap is noticed, but the first step is simply lost.

The loss has a second effect. Completions can be delayed or come from a callback, and the comment on CurrentActionIndex relies on the index still pointing at the running action when they arrive. After a replacement it points into the new step instead, so a late completion is credited to an action that it has nothing to do with.

Take step A with 3 actions, waiting on index 1, when step B arrives. At present CurrentStep becomes B at index 0 and A's action at index 2 never runs. If A's outstanding completion then fires while B's first action is still waiting, the index moves to 1 and that first action is cut short. Under the new lines, in a handler that opts in, B goes into HeldSteps and A continues at index 1. Once A's index reaches 3, the test 3 >= 3 ends it, NavigationActionFinishedSignal goes out, and B starts at index 0. When B ends the finished signal goes out again, nothing is held, and NavigationCheckSignal is dispatched once.

I could instead keep replacement and teach completions to recognise their own step. That would stop the stray completion, but A would still lose its remaining actions, and every place that hands out a completion would need to carry a token. Holding the newcomer removes both problems together, because the index never leaves a step with an outstanding completion.

I make this a choice and not the new default. Replacement also acts as a crude way out when a step never completes, and a scene may depend on that without saying so. The base management, defense, gameplay and saga map handlers all derive from this class and already customise it by overriding HandleAction, so an overridable property, HoldsOverlappingSteps, fits how they work. It returns false here, which leaves the warning and the replacement in place, and its comment says that a step that never completes blocks everything behind it once holding is on.

The order at the end of a step needs care. CurrentStep is already null when NavigationActionFinishedSignal is dispatched, so a listener that delivers a step at that moment would find the handler idle and jump ahead of those waiting. For that reason the holding condition also looks at HeldSteps.Count, and such a step joins the back of the queue. The opposite case exists too: with nothing held, a step delivered by that listener starts immediately, and others may be held behind it before the dispatch returns. RunHeldStepOrCheck therefore starts a held step only if CurrentStep is still null; otherwise it sends the check, as the present code does at that point.

Repeats matter as well, since the running step sent again is ignored today. I apply the same idea to waiting steps with HeldSteps.Contains, so one step object delivered twice during a run is queued once. If whatever answers the check builds a fresh object each time, those would probably count as different steps; that has to be checked before a scene turns holding on.

The LoadScene branch is the other place where a step ends. For the scene that is already active it clears CurrentStep and dispatches the check directly, which would leave held steps stranded behind an idle handler. It should go through the same helper. For a different scene, CurrentStep stays set and nothing held will start, which is right if the handler disappears with its scene, as it probably does. OnRemove empties the queue, so a completion that arrives after removal cannot start a held step on a handler that is gone.

Starting a step now happens from two places, so the three lines that set the step, reset the index and begin go into StartStep. Both signals keep their meaning: the finished signal is still sent for each step that ends, and only the check is postponed, because asking for the next step while some are already waiting would invite more overlap. The comments that promise a check after every step have to say so.

A test should use two small subclasses, one with the default and one returning true, each with an action that waits. With the default, delivering B during A should still log the warning and start B at its first action. With holding, it should pin that A's last action runs before B's first, that B and C run in arrival order, that B sent twice runs once, and that a single check follows the last step. A further case should end A with a same-scene load and expect B to start.

@@ -6,7 +6,8 @@
  * calling ActionFinished, either at once, after a delay through Invoke, or from a callback handed
  * to a view. ActionFinished advances the index and calls PerformNextAction again. When the list
  * runs out, the step is cleared and NavigationActionFinishedSignal and NavigationCheckSignal are
- * dispatched.
+ * dispatched. A subclass can choose to have steps that arrive during a run held back; the check is
+ * then sent only when no held step is left.
  */
 using com.elroria;
 using com.elroria.actionRTS.commons;
@@ -30,6 +31,7 @@
 using com.elroria.network.signals;
 using strange.extensions.mediation.impl;
 using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.utils.tracking.constants;
 using com.elroria.actionRTS.ui.enums;
 using com.elroria.actionRTS.contexts.gameplay.startup;
@@ -196,6 +198,22 @@
         /// callback completion arrives.
         /// </summary>
         private int CurrentActionIndex;
+
+        /// <summary>
+        /// Steps waiting for the running one to end, oldest first. It is only filled when
+        /// HoldsOverlappingSteps is true.
+        /// </summary>
+        private readonly Queue<NavigationStepModel> HeldSteps = new Queue<NavigationStepModel>();
+
+        /// <summary>
+        /// Decides what happens to a step that arrives while another one is running. With false,
+        /// the default, it replaces the running step. Overrides that return true make it wait for
+        /// its turn; a running step that never completes then blocks every step behind it.
+        /// </summary>
+        protected virtual bool HoldsOverlappingSteps
+        {
+            get { return false; }
+        }
 
         protected ANavigationHandlerMediator()
         {
@@ -338,6 +356,7 @@
             base.OnRemove();
             NavigationFinishedSignal.RemoveListener(OnNavigationFinished);
             NavigationPerformActionsSignal.RemoveListener(OnNavigationPerformActions);
+            HeldSteps.Clear();
         }
 
         /// <summary>
@@ -357,8 +376,8 @@
 
         /// <summary>
         /// The same step object sent again is ignored, by reference comparison. A different step
-        /// arriving while one is active logs a warning, replaces the active step and restarts at
-        /// index 0.
+        /// arriving while one is active is held once if HoldsOverlappingSteps is true. Otherwise it
+        /// logs a warning, replaces the active step and restarts at index 0.
         /// </summary>
         private void OnNavigationPerformActions(NavigationStepModel step)
         {
@@ -366,14 +385,43 @@
             {
                 return;
             }
+            // Between two steps CurrentStep is null while others may still wait. Looking at the
+            // queue as well keeps a step delivered at that moment from overtaking them.
+            if (HoldsOverlappingSteps && (CurrentStep != null || HeldSteps.Count > 0))
+            {
+                if (!HeldSteps.Contains(step))
+                {
+                    HeldSteps.Enqueue(step);
+                }
+                return;
+            }
             if (CurrentStep != null)
             {
                 GGLog.LogWarning("Receiving two steps at same time not supported", LogMessageType.Tutorial);
             }
 
+            StartStep(step);
+        }
+
+        private void StartStep(NavigationStepModel step)
+        {
             CurrentStep = step;
             CurrentActionIndex = 0;
             PerformNextAction();
+        }
+
+        /// <summary>
+        /// Called after a step has ended. A listener may already have started another step by then,
+        /// in which case the held ones keep waiting.
+        /// </summary>
+        private void RunHeldStepOrCheck()
+        {
+            if (CurrentStep == null && HeldSteps.Count > 0)
+            {
+                StartStep(HeldSteps.Dequeue());
+                return;
+            }
+            NavigationCheckSignal.Dispatch();
         }
 
         /// <summary>
@@ -391,7 +439,7 @@
             {
                 CurrentStep = null;
                 NavigationActionFinishedSignal.Dispatch();
-                NavigationCheckSignal.Dispatch();
+                RunHeldStepOrCheck();
                 return;
             }
             NavigationActionModel action = CurrentStep.ActionsToPerform[CurrentActionIndex];
@@ -425,8 +473,8 @@
 
             // The finished signal goes out before the load, and ActionFinished is never called on
             // this path. When the scene differs, CurrentStep and the index are left as they are.
-            // When it is the same scene, the step is dropped and a new check is dispatched
-            // instead.
+            // When it is the same scene, the step is dropped and the next held step starts, or a
+            // new check is dispatched if none is held.
             if (action.Type == NavigationActionType.LoadScene)
             {
                 NavigationActionFinishedSignal.Dispatch();
@@ -439,7 +487,7 @@
                 {
                     // hack, needed for loading the same scene at another phase
                     CurrentStep = null;
-                    NavigationCheckSignal.Dispatch();
+                    RunHeldStepOrCheck();
                 }
                 return;
             }
